A condition row silently throws away a negative bar count. If ReturnBar is 5 and someone enters -1, it stays 5 and nothing says the input was refused or why. The row should keep its old value as it does now, but report the refusal through the standard IDataErrorInfo mechanism until a valid count is assigned, and bound views should be told to refresh. Loading saved rows must not start failing. Also, asking SetPlotValue to change the right-hand operand fails with a message about mismatched indicator types, which is not the reason. The message should name the row and state the real cause.

The ReturnBar setter guards against negative values by passing the current value back to SetProperty. That protects the data but hides the refusal. SetProperty in BindableBase only raises a notification when the value differs, so writing the current value back raises nothing. The caller gets no exception, no message and no event, and an editor that still holds the typed text has no reason to read the property again.

The second weakness is in SetPlotValue. Its comment says that only the left operand exists, so a false bLeft changes nothing and returns a failure text. The text it returns, however, says that the indicator types do not match. No type is compared on the way to that return. Somebody who reads it would go looking for a different plot type, and no choice of plot type would help. The honest reason is that this row has no right-hand operand to change.

For the setter I need a channel that a property can use, because a setter cannot return a string the way SetPlotValue does. IDataErrorInfo fits: it is in the standard library, it is made for bound objects, and data-bound grids commonly understand it. The row already derives from BindableBase and is edited through bindings, so the report lands where the editing happens. I implement the members explicitly, so the public surface of the row gains no new properties, and XmlSerializer, which works on public members, does not pick them up. The stored XML keeps its shape.

Throwing from the setter is the obvious alternative, and I reject it. ReturnBar is an XML attribute, so the same setter runs while a saved row is loaded, and a stored negative count that is tolerated today would turn into a failed load. Clamping to zero is no better, since it would replace a good value such as 5 with something that nobody entered. Keeping the old value is the right result; only the silence is wrong.

With ReturnBar at 5 and Seq at 3, assigning -1 today leaves 5 and produces nothing else. Under the new setter the value is still 5, but the column error for ReturnBar reads "K线数量不能为负数（输入值-1），已保留原值5", and the row-level Error is the same text with "条件#3：" in front. A PropertyChanged for ReturnBar is raised as well, so a bound view can read both the kept value and the message. Assigning 8 afterwards stores 8 and empties both texts.

The awkward case is recovery with an unchanged value. After the refusal, the user may well type 5 again, which is valid and equal to what is stored. SetProperty then returns false and raises nothing, so the error would be gone from the object while a view might go on showing it. I therefore remember whether an error was pending and raise the notification myself when SetProperty did not. An ordinary assignment without a pending error behaves as before: one notification on a real change, none otherwise. Zero stays valid, because the boundary is still strictly below zero.

The message has to be cleared before SetProperty runs, not after it. A listener that reacts to the change notification may ask for the column error straight away, and it must not see the old refusal next to the new value. On the refusing side the order matters too: the text is built first and the notification follows, so that whoever reads in response finds it. A second refusal simply replaces the first, with the newly entered number in it.

For SetPlotValue I change only the failure text and its comment. For row 3 a false bLeft returns "条件#3只有左侧指标，无法修改右侧指标" in place of the type mismatch. It is still non-empty, so a test for emptiness keeps working. The code that creates a condition passes true and ignores the result, so it is not affected. Whether any other caller compares the exact old wording still has to be checked, though that is unlikely. For the same reason I do not start refusing blank codes on the left side: a caller that ignores the result would carry on with the previous operand unawares.

One visible consequence needs accepting. The error describes the last refused input, not the stored value, so it stays while ReturnBar itself is fine, until a valid assignment arrives. I think that is what a user needs, because the mark explains why the number did not change. How the grid draws it is up to the control, and it probably shows an icon in the cell and on the row. That is worth a look in the running view.

Tests should pin down the refusal first: the value stays 5, the column error and the row error are non-empty, other column names give an empty string, and one notification is raised. Next comes recovery with 8, with 0 and with the same 5, each clearing the error and notifying once. Deserialising a row with a negative attribute should succeed and leave ReturnBar at its default of 0, and serialising a row with a pending error should write nothing extra. Finally, SetPlotValue with bLeft false should return a text that contains the row label.

@@ -3,9 +3,11 @@
  * plot operand, edited through bindings and stored as XML. The sequence and the operand's plot
  * type derive the row's label and default expression. SetPlotValue changes the operand and then
  * raises the notifications that refresh the derived display properties. GetParamStrList flattens
- * the row into strings.
+ * the row into strings. A negative bar count is refused, and the row reports the refusal through
+ * IDataErrorInfo until a valid count is assigned.
  */
 using DevExpress.Mvvm;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using ZenleTec.Modules.Entities.Tactic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 选股条件公式编辑
     /// </summary>
-    public class CSelectStockConditionSetting : BindableBase, IBindModel
+    public class CSelectStockConditionSetting : BindableBase, IBindModel, IDataErrorInfo
     {
         /// <summary>
         /// Starts with a numeric MA plot operand, so LeftValue is non-null after construction; the
@@ -88,11 +90,25 @@
             {
                 return GetProperty(() => ReturnBar);
             }
-            // Negative values are rejected by writing back the current value, e.g. assigning -1
-            // while ReturnBar is 5 leaves it at 5.
+            // Negative values are rejected and reported through IDataErrorInfo, e.g. assigning -1
+            // while ReturnBar is 5 leaves it at 5 and sets the error text. It does not throw,
+            // because XML loading uses this setter too.
             set
             {
-                SetProperty(() => ReturnBar, value >= 0 ? value : ReturnBar);
+                if (value < 0)
+                {
+                    m_ReturnBarError = string.Format("K线数量不能为负数（输入值{0}），已保留原值{1}", value, ReturnBar);
+                    RaisePropertyChanged("ReturnBar");
+                    return;
+                }
+
+                bool hadError = m_ReturnBarError.Length > 0;
+                m_ReturnBarError = string.Empty;
+                // An unchanged value raises nothing by itself, but the cleared error must be shown.
+                if (!SetProperty(() => ReturnBar, value) && hadError)
+                {
+                    RaisePropertyChanged("ReturnBar");
+                }
             }
         }
 
@@ -109,6 +125,38 @@
             get
             {
                 return LeftValue.ShowValue;
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        // Text of the last rejected ReturnBar assignment; empty once a valid value is assigned.
+        private string m_ReturnBarError = string.Empty;
+
+        /// <summary>
+        /// Row-level error text that names the row by its sequence label, e.g. "#3"; empty when
+        /// no assignment is rejected.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (m_ReturnBarError.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("条件{0}：{1}", SeqDesc, m_ReturnBarError);
+            }
+        }
+
+        /// <summary>
+        /// Only ReturnBar can carry an error; every other column gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "ReturnBar" ? m_ReturnBarError : string.Empty;
             }
         }
         #endregion
@@ -136,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only the left operand exists, so bLeft false changes nothing and returns a non-empty
-        /// failure message; success returns an empty string.
+        /// Only the left operand exists, so bLeft false changes nothing and returns a failure
+        /// message that names the row and says so; success returns an empty string.
         /// </summary>
         public string SetPlotValue(bool bLeft, string strategyCode, string strategyName, string strategyAuth, string plotName, ETacPlotType plottype)
         {
@@ -147,7 +195,7 @@
                 RaiseShowValueChanged(true);
                 return string.Empty;
             }
-            return "指标类型不一致，修改失败";
+            return string.Format("条件{0}只有左侧指标，无法修改右侧指标", SeqDesc);
         }
 
         /// <summary>
